The boss engages and fires only while the target is less than 4 units away horizontally, and that number is written straight into Update, so designers cannot tune it per boss. There is one border for both starting and stopping the chase. A player standing near 4 units makes the boss stop and start repeatedly. Chasing also starts and stops one frame late, because follow is decided after the move.

The wanted behaviour:
- The distance at which the boss picks up the player can be set separately from the distance at which it lets go.
- Shooting has its own range.
- The decision to chase takes effect in the same frame.
- The ranges can be seen in the editor.
- The defaults still behave like today's 4 units.

Today Update computes the signed x gap into distance and its absolute value into absDistance. It then moves toward target if follow is true, flips the sprite, and only then compares absDistance against a literal 4f. That comparison sets follow for the next frame and calls CheckFireProjectile. The comment above the move admits the result: chasing starts and stops one frame after the distance check. Everything about engagement rests on that single 4f. The same number decides when the boss notices the player, when it gives up, and when it shoots.

This causes two practical problems. First, nothing can be tuned without editing code. The boss is a MonoBehaviour with public fields for speed, fireRate and projectileSpeed, yet its most important behavioural distance is hidden in a conditional. Second, a single threshold has no hysteresis. If the player hovers around 4 units, follow flips between true and false from frame to frame. The boss twitches forward a step, stops, and steps again, and shooting switches on and off along with it.

I want three public ranges next to the other tuning fields:
- engageRange: the chase begins when absDistance drops below it.
- disengageRange: once engaged, the chase only ends when absDistance reaches it.
- attackRange: shots happen only while engaged and absDistance is below it.

All three default to 4f. With every range at 4, the boss becomes engaged exactly when absDistance < 4 and releases exactly when absDistance >= 4. That is the same condition as the old if/else, so a boss created with defaults, as the test does with Make<BossController>(), keeps its current reach. The single exception is the frame-lag fix.

I decide engagement in a small helper called before the move, instead of inlining more branches into Update. The helper is a two-state rule. If follow is already true, it only turns false when absDistance >= the release range. If follow is false, it only turns true when absDistance < engageRange. Keeping the state in the existing follow field means nothing new has to be stored. Other code or tests that read follow still see the same meaning: "the boss is chasing right now."

A designer could set disengageRange below engageRange. Used literally, the boss would pick up a target at 3.5 with engageRange 4 and disengageRange 3, then drop it on the very next frame. I could clamp the value in Start, but tests may call Update without Start ever running. So the helper takes Mathf.Max(engageRange, disengageRange) as the release range each frame. This is cheap and cannot be bypassed.

attackRange is only checked while follow is true. A value larger than the engage range therefore has no extra effect until the boss is engaged. This is deliberate, so the boss never fires at something it is not chasing, and I say so in the field comment. Firing still goes through CheckFireProjectile, so the fireRate limiting and its comment about a rate of 0 stay untouched.

Moving the decision ahead of MoveTowards fixes the lag.
- Old code: follow is true from the last frame and target is now at absDistance 4.5. The boss moves one more step toward it, then sets follow false.
- New code: the helper sees 4.5 >= 4 and clears follow before the move, so the boss stands still in that same frame.

Symmetrically, a target that steps inside the engage range now gets chased immediately rather than a frame later. The comment about the one-frame delay becomes false and has to be replaced. The header comment, which still says "within 4 units", has to describe the three ranges.

An example of the hysteresis, with engageRange 4, disengageRange 6, attackRange 3:
- Target at x gap 3.9: the boss engages and moves, but does not fire, since 3.9 is not below 3.
- Gap 2.5: it moves and fires, subject to fireRate.
- Gap 5: the old code would have stopped chasing at 4. Now follow stays true because 5 < 6, and the boss keeps pursuing without shooting.
- Gap 6: follow turns false and it stands still.
- It resumes only when the gap falls below 4 again.

Ranges measured only along x are hard to picture in the scene. So I add OnDrawGizmosSelected, which draws each range as a pair of short vertical lines at the boss's x plus and minus the range:
- engage in yellow
- effective release range in gray
- attack in red

It uses only Gizmos and UnityEngine types the file already imports, and it runs only in the editor when the boss is selected.

A test should pin down:
- With defaults, a target at gap 3 leaves follow true after one Update, and at gap 5 leaves it false. This is today's reach.
- With disengageRange 6, a boss engaged at gap 3 whose target then moves to gap 5 still has follow true after Update, and at gap 6 has it false.
- With follow preset to true and the target at gap 10, one Update leaves transform.position unchanged. This is the lag fix.
- With attackRange below the gap but the boss engaged, no projectile is spawned.

@@ -1,8 +1,9 @@
 /*
- * Chases and shoots at target while it is within 4 units horizontally. Each frame Update measures
- * the signed x gap, flips the sprite to face target, moves toward it while follow is set, and
- * calls CheckFireProjectile, which limits shots to fireRate per second. Touching a Player calls
- * PlayerRespawn.PlayerDamaged.
+ * Chases target once it comes within engageRange horizontally and keeps chasing until it is at
+ * least disengageRange away; while chasing it shoots when target is within attackRange. Each
+ * frame Update measures the signed x gap, decides whether to chase, flips the sprite to face
+ * target, moves toward it while follow is set, and calls CheckFireProjectile, which limits
+ * shots to fireRate per second. Touching a Player calls PlayerRespawn.PlayerDamaged.
  */
 using UnityEngine;
 
@@ -18,11 +19,34 @@
     public bool follow;
     public float distance;
     public float absDistance;
+    // The boss starts chasing when target comes closer than engageRange and keeps chasing until
+    // target is at least disengageRange away, so it does not stop and start at a single border.
+    public float engageRange = 4f;
+    public float disengageRange = 4f;
+    // Shots are only fired while chasing and while target is closer than attackRange.
+    public float attackRange = 4f;
 
 
     void Start()
     {
         
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Ranges are measured along x only, so each is drawn as a pair of vertical lines.
+        DrawRangeGizmo(engageRange, Color.yellow);
+        DrawRangeGizmo(Mathf.Max(engageRange, disengageRange), Color.gray);
+        DrawRangeGizmo(attackRange, Color.red);
+    }
+
+    void DrawRangeGizmo(float range, Color color)
+    {
+        Vector3 center = transform.position;
+        Vector3 up = Vector3.up * 2f;
+        Gizmos.color = color;
+        Gizmos.DrawLine(center + Vector3.right * range - up, center + Vector3.right * range + up);
+        Gizmos.DrawLine(center + Vector3.left * range - up, center + Vector3.left * range + up);
     }
 
     void CheckFireProjectile()
@@ -64,8 +88,10 @@
         distance = target.position.x - transform.position.x;
         absDistance = Mathf.Abs(distance);
 
-        // follow is set at the end of the previous Update, so chasing starts and stops one frame
-        // after the distance check.
+        // follow is decided before moving, so chasing starts and stops in the same frame as the
+        // distance check.
+        UpdateEngagement();
+
         if (follow == true)
         {
             transform.position = Vector2.MoveTowards(transform.position, target.position, speed*Time.deltaTime);
@@ -84,14 +110,28 @@
                 }
             }
 
-        if (absDistance < 4f)
+        if (follow == true && absDistance < attackRange)
+        {
+            CheckFireProjectile();
+        }
+    }
+
+    void UpdateEngagement()
+    {
+        // A disengageRange below engageRange would make the boss drop target right after
+        // picking it up, so the larger of the two is used to let go.
+        float releaseRange = Mathf.Max(engageRange, disengageRange);
+
+        if (follow == true)
+        {
+            if (absDistance >= releaseRange)
+            {
+                follow = false;
+            }
+        }
+        else if (absDistance < engageRange)
         {
             follow = true;
-            CheckFireProjectile();
-        }
-        else
-        {
-            follow = false;
         }
     }
 }
